On the filtration-procedure form, a single entry can become read-only while the rest of the record stays editable, either because another staff member entered it or because it already has a document attached. The form says nothing about the cause, so staff cannot tell a deliberate lock from a fault. When such an entry is opened, please show a short notice giving the reason. Reloading the same entry should not repeat it. There should be no notice for the blank state, or when the whole form or record is closed to editing. The locking rules themselves must not change.

When a data load completes, the form works out in two steps whether the entry is locked. IsReadOnly starts from IsReadOnly_Flat and turns true when NguoiNhap differs from the logged-in NhanVienID in the M3 mode. IsReadOnly_2 then copies it and turns true on its own when IsYC_21790 is on, IsReadOnly is still false and the entry's document ID is above 0. Each condition is known precisely at the moment it is tested, but only a boolean survives. By the time Refresh runs at the end of the branch, nothing records which rule applied, and nothing tells the user.

The natural place to capture the reason is therefore beside each test. I keep a local LyDoKhoa that starts as null and receives a sentence in the same block that sets the flag. The alternative is to test the conditions again at the end of the branch, but that gives two copies of each rule that can drift apart. The two reasons cannot collide either: the document test requires !IsReadOnly, so an entry locked by its owner never reaches the second assignment. The boolean results are exactly what they are now.

For display I use ToastNotification.Show with this and a text, because this handler already reports finished copies and saved templates that way. A message box would demand a click every time somebody browses past a colleague's entry, and a permanent label needs room in a layout that would have to be checked first. The call goes after Refresh, so the notice comes once the form has been updated.

Not every lock deserves a notice. If IsReadOnly_Flat is set, or the record's IsChoPhepSuaHoSo is false, all entries are locked alike, and naming one entry's owner would mislead: the user would still be unable to edit their own. The blank state matters as well. With an ID of 0, a fresh object's NguoiNhap probably does not match anybody, so in the M3 mode the owner test turns true although no entry exists. The helper stays silent in all of these cases.

Repetition is the other risk. A data load can complete again for an entry that is already on screen, for instance after a list reload, and the same toast each time would be noise. I remember the last notice as the entry ID joined with the reason. Keeping only the ID would hide a changed reason on the same entry. Building the key as a string also avoids committing the new field to a particular numeric type for the ID. Whenever no notice is due, the remembered value goes back to null, so leaving for an editable entry and coming back explains the lock again.

Take entry 12 with NguoiNhap 4, opened by staff member 9 in the M3 mode, with IsReadOnly_Flat false and the record editable. Today IsReadOnly becomes true and the user gets no explanation. With the new lines it still becomes true, LyDoKhoa holds the sentence saying that somebody else entered it, and one toast appears. A second load of entry 12 builds the same key and shows nothing. Take entry 15, entered by staff member 9, with IsYC_21790 on and document ID 88: IsReadOnly stays false and IsReadOnly_2 becomes true, as now, but the toast says the entry is attached to a document.

Callers should notice only the toast. The form is created through its parameterless constructor, and one test refers to it by type together with the names DuongVaoMM and btnPrintPhieuDieuTri; none of that changes. Both sentences go through Translate_UI like the existing messages, so translations probably need two new entries, which still has to be checked.

A test should pin down one notice for each of the two reasons, silence on a repeated load of the same entry, and a fresh notice after visiting an editable one. It should also cover silence for ID 0, for IsReadOnly_Flat and for a record closed to editing. Alongside those, it should assert that IsReadOnly keeps its value in the document case, since that separation is easy to break by accident.

@@ -32,6 +32,30 @@
 {
     public partial class Control_Info_DieuTri_ThuThuatLocMau_PKAN : Control_Info_BenhAn
     {
+        // Entry ID and reason of the last lock notice, so that reloading the same entry does not
+        // repeat it. It is null while the current entry needs no notice.
+        string mThongBaoKhoa_Last = null;
+
+        /// <summary>
+        /// Tells the user why the current entry is locked while the record itself can still be
+        /// edited. LyDoKhoa is null when the entry has no lock of its own.
+        /// </summary>
+        void ThongBaoLyDoKhoa(string LyDoKhoa)
+        {
+            // With a read-only form or a record closed to editing, all entries are locked alike,
+            // so the entry's own reason would mislead. An ID of 0 means there is no saved entry.
+            if (LyDoKhoa == null || IsReadOnly_Flat || !mMedicalRecord.IsChoPhepSuaHoSo
+                || mData.MedicalRecord_ThuThuatLocMauID <= 0)
+            {
+                mThongBaoKhoa_Last = null;
+                return;
+            }
+            string ThongBao = mData.MedicalRecord_ThuThuatLocMauID.ToString() + "|" + LyDoKhoa;
+            if (ThongBao == mThongBaoKhoa_Last) return;
+            mThongBaoKhoa_Last = ThongBao;
+            ToastNotification.Show(this, LyDoKhoa);
+        }
+
         /// <summary>
         /// Runs when a job started by bwAsync_Start ends. It never checks the job's result, and it
         /// relies on mProcessingType still naming the job that just finished.
@@ -85,14 +109,23 @@
                     // Read-only starts from IsReadOnly_Flat. In the IsMediBox_M3 mode, an entry
                     // whose NguoiNhap differs from the logged-in staff member's ID is locked.
                     IsReadOnly = IsReadOnly_Flat;
+                    // LyDoKhoa keeps the reason for a lock of the entry's own, for the notice below.
+                    string LyDoKhoa = null;
                     if (mData.NguoiNhap != MyVar.Instance.mNhanVien.NhanVienID && MyVar.IsMediBox_M3)
+                    {
                         IsReadOnly = true;
+                        LyDoKhoa = "Phiếu này do người khác nhập nên chỉ được xem.".Translate_UI();
+                    }
                     SetData(mData);
                     // IsReadOnly_2 adds a further lock for entries with a MediboxDocumentID > 0
                     // under IsYC_21790. It affects only the controls; IsReadOnly itself is left
                     // unchanged.
                     var IsReadOnly_2 = IsReadOnly;
-                    if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0) IsReadOnly_2 = true;
+                    if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0)
+                    {
+                        IsReadOnly_2 = true;
+                        LyDoKhoa = "Phiếu này đã gắn với văn bản nên không thể chỉnh sửa.".Translate_UI();
+                    }
                     // Each following line copies the ReadOnly value of the line before, so every
                     // field ends with DonThuoc's value. A new control must be added inside this
                     // chain to follow it. UserID_ThucHien is last and serves as the source for the
@@ -301,6 +334,8 @@
                     btnXoa.Enabled = btnCopy.Enabled = mData.MedicalRecord_ThuThuatLocMauID > 0;
                     // Repaints the control after the bulk style changes.
                     Refresh();
+                    // Explains an entry's own lock once the form shows its final state.
+                    ThongBaoLyDoKhoa(LyDoKhoa);
                     break;
                 case ProcessingType.SaveData:
                     // A new entry needs a full list reload to appear. An update only swaps the
